In the punishment ranking, an entry's gift icon can end up describing the wrong gift. When an existing PunishmentRankBean is given a different GiftId, GiftIcon keeps the icon that was assigned for the previous gift, and nothing tells the window that it is out of date. The new gift is then shown with the old picture until someone assigns another icon.

Changing GiftId to a different value should leave GiftIcon null, with a change notification if an icon was there, until the new gift's icon is assigned. Setting the same GiftId again must keep the icon. The comments should state this, including that the icon is assigned after the id.

GiftId and GiftIcon are stored as two independent values, although one describes the other. The GiftId setter returns early when the value is unchanged, and otherwise stores the new id and raises PropertyChanged for "GiftId". It never touches giftIcon. A bean that already has an icon therefore moves to another gift with the old picture still attached, and no event mentions the icon.

GiftIcon is more exposed to this than the other properties. The header comment says the constructor fills every property except GiftIcon, so the icon does not come from the message. Code that refreshes a bean by copying a new message's values across would cover the rest and have nothing to copy for the icon. The leftover would also be hard to spot, because a wrong icon looks just as valid as a right one.

Take a bean with GiftId 12 and GiftIcon "rose.png". Assigning GiftId = 15 today gives GiftId 15, GiftIcon still "rose.png", and a single event for "GiftId". With the new behaviour the same assignment gives GiftId 15 and GiftIcon null, with an event for "GiftId" followed by one for "GiftIcon". Assigning 12 over 12 still hits the early return, so the icon survives and nothing is raised.

The natural place for the fix is the GiftId setter, since that is the moment the icon stops being true. Asking each caller to reset the icon would leave the mismatch possible and depend on everyone remembering. Having the bean look up the new icon itself would be more ambitious, but it would tie this class to wherever icons come from, and GiftIcon is plainly meant to be supplied from outside. A null icon is also a state the bean already has, because it starts that way.

Order matters inside the setter. If I raised "GiftId" first and cleared the icon afterwards, a handler reacting to the id would still read the old icon. Worse, if that handler assigned the new gift's icon on the spot, the clearing would then wipe it out. So I store the new id and the null icon before any event goes out, and every handler sees a consistent pair.

The second event needs a little care as well. I note beforehand whether there was an icon to drop, and after raising "GiftId" I raise "GiftIcon" only if one was dropped and the icon is still null. Suppose a "GiftId" handler assigns "car.png" when the id goes from 12 to 15: the GiftIcon setter announces that value itself, and a further event would only repeat it. If no icon was there to begin with, only "GiftId" is raised, exactly as now.

That last case covers how beans are made today. The ranking window constructs a fresh PunishmentRankBean for the current rank and for each entry it adds to the list, and a fresh bean has no icon while its GiftId is being filled in. Those beans come out with the same values and the same events as before. The difference appears only when GiftId changes on a bean that already carries an icon.

There is one consequence for callers: an icon assigned just before a new GiftId is now dropped along with the old one. The bean cannot tell an icon set early for the next gift from one left over from the last, so I would rather state the order than guess. The comment on GiftIcon should say to assign it after GiftId. Any code elsewhere that sets the icon first on an existing bean still has to be checked, though id first is probably the usual order, since an icon is most likely looked up from the id.

I am leaving GiftNum alone. It could be argued that the count also belongs to the gift, but it is filled from the message along with the id, so whoever supplies a new id has a matching count to hand. Resetting it would make the order of those two assignments matter for no clear gain. The header comment does need to change, because it says GiftIcon stays null until something assigns it and does not mention that it can become null again. GiftId and the backing field deserve a short remark on the pairing too.

A test should construct a bean, assign an icon, change GiftId and expect a null icon with one event for each property, checking inside the "GiftId" handler that the icon is already null. It should also assign the same GiftId and expect the icon kept with no event, change GiftId with no icon present and expect only "GiftId", and let a "GiftId" handler assign a new icon, expecting that icon to remain and "GiftIcon" to be raised once.

@@ -1,8 +1,9 @@
 /*
  * Wraps one Pb.PunishmentRank entry for display in the punishment ranking window, exposing each
  * field as a notifying property. Its only constructor takes the message and fills every property
- * except GiftIcon, which stays null until something assigns it. Every setter returns early when
- * the new value equals the old one, so only real changes raise PropertyChanged.
+ * except GiftIcon, which stays null until something assigns it and returns to null when GiftId
+ * changes, because an icon belongs to one gift. Every setter returns early when the new value
+ * equals the old one, so only real changes raise PropertyChanged.
  */
 using System;
 using ServiceApi.Bean;
@@ -17,6 +18,7 @@
         private int plusMinusCharmLevel;
         private long playerId;
         private long giftId;
+        // Icon of the gift in giftId, or null while none has been assigned for that gift.
         private string giftIcon;
         private long giftNum;
         private long rankNum;
@@ -101,6 +103,11 @@
             }
         }
 
+        /// <summary>
+        /// Changing GiftId also resets GiftIcon to null, since the stored icon shows the previous
+        /// gift. PropertyChanged is raised for GiftId first and then, if an icon was dropped, for
+        /// GiftIcon. Assigning the same id again keeps the icon.
+        /// </summary>
         public long GiftId
         {
             get { return giftId; }
@@ -110,15 +117,27 @@
                 {
                     return;
                 }
+                // Both fields change before either event goes out, so no handler sees the new id
+                // beside the old icon.
+                bool iconDropped = giftIcon != null;
                 giftId = value;
+                giftIcon = null;
                 OnPropertyChanged("GiftId");
-            }
-        }
-
-
-        /// <summary>
-        /// GiftIcon is the one property the constructor leaves unset. Strings are compared
-        /// ordinally, so the check is case-sensitive and null equals only null.
+                // A GiftId handler may already have assigned the new gift's icon. The GiftIcon
+                // setter has then raised the event itself.
+                if (iconDropped && giftIcon == null)
+                {
+                    OnPropertyChanged("GiftIcon");
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// GiftIcon is the one property the constructor leaves unset. It is the icon of the gift
+        /// in GiftId and is dropped when GiftId changes, so assign it after GiftId, not before.
+        /// Strings are compared ordinally, so the check is case-sensitive and null equals only
+        /// null.
         /// </summary>
         public string GiftIcon
         {
